The party requests in this file repeat the same reply handling by hand. Fetching the leader and setting the leader each carry their own copy of the code that stores the leader and its five item slots, and the same retry dialog is spelled out six times across the failure handlers. A change to the slot rules or the dialog text has to be made in every copy, and a missed one leaves the screens disagreeing. Each of these steps should be stated once, with every request behaving exactly as it does today, including which failures offer a reload.

The repetition I want to remove comes in two sorts. One is the interpretation of a leader reply, which stands in full in both `Party_getleader.getSccess` and `Party_setleader.setSccess`. The other is the retry dialog, a call to `Utility.dispUtilityWindow` with twelve arguments that appears in six spots over five failure handlers. In both cases the copies agree today, so this is about keeping them from drifting apart, not about repairing a wrong result.

The leader copies matter most, because they encode a rule that is easy to get subtly wrong. The loop runs over `memoria_slot0` to `memoria_slot4` and builds two lists with different shapes. The local `items` list gets an entry for every slot, with null for an empty one, while `MenuCommon.UserItem.LeaderItemID` gets only the ids of filled slots. The comment on `setSccess` even says that the reply is parsed the same way as in `Party_getleader.getSccess`, which is a promise that nothing in the code upholds.

A concrete reply makes the rule visible. Suppose slots 1 and 3 hold items with ids A and B and the other three values are null. Under the present lines, both methods leave `items` as null, item A, null, item B, null, and `LeaderItemID` as A, B. With the shared method the loop still visits indexes 0 to 4 in order, adds null for a null value, and otherwise adds the item to `items` and its id to `LeaderItemID`, so the two lists come out the same.

I put that logic in `applyLeaderReply`, which returns the leader and hands back the five entries through an out parameter. Both callers need both values, since each ends up with a `leader` and an `items` local just as before. A small result class would also work, but it would be a new type for two values that live for a few statements. I declare `items` on its own line before the call, because an inline out declaration needs a newer language version than an older Unity project may have.

The order of side effects stays as it is. The leader is constructed first, then `LeaderID` is written, then `LeaderItemID` is cleared, and only then are the slots read. That matters for malformed replies: a missing `memoria` key still throws before anything is stored, and a missing slot key still throws from the dictionary indexer partway through the loop. I do not want to soften either case here, because a refactor should not turn a loud failure into a quiet one.

One small tidying inside the loop is that each slot value is fetched once into a local instead of being looked up twice with the same formatted key. The null test and the cast then work on the same object. The reply dictionary is not modified in between, so this has no visible effect beyond being easier to read.

I keep clearing `LeaderItemID` in place and do not assign a fresh list to it. It is a shared list on `MenuCommon.UserItem`, and other code probably holds a reference to it, so replacing the instance could change what that code sees. The shared method therefore treats the list exactly as both copies do now.

I stop the shared method short of calling `dispLeaderSettingWindow`. In `getSccess` the window follows directly, but `setSccess` goes on to update the party data under `Define.LEADER_PID` after the slots are read. Pulling the display into the common step would either reorder that work or require a flag, and neither is worth it to save one call.

For the dialog, `dispRetryWindow` takes the game object that should receive the callback. All six present calls pass text 67, `Vector2.zero`, the component's own `gameObject`, the method name `retry` and the same labels, and they end in `true`. Only the whitespace differs between them. The object is the one thing that varies at run time, so it is the only parameter. The dialog probably finds `retry` by name on that object, which means each request keeps its own `retry` with its own stored arguments.

I considered having the shared method also release the input mask and the indicator, since every failure handler does so. The order is not uniform, though: `getFailure` and the one in `Party_setleader` show the dialog first and release afterwards, while the ones in `Party_setcharacter` and `Party_setsupport` release first. The handler in `Party_setleaderindex` also calls `closeMenuInputMask` after its dialog. I cannot be sure that these calls are insensitive to order or repetition without checking `MainMenuScript`, so I leave each handler's own sequence alone.

`Party_setcharacter.setFailure` gets slightly more attention, because it reaches the retry dialog by two routes: the default arm of a switch with a single case, and the outer else for a reply without an `error` key. With the dialog in one place, the natural shape is a single condition: the key is present and converts to -1. An `error` of -1 shows text 81 with the `reload` callback under both versions. An `error` of 5 goes through the default arm today and through the else branch afterwards, and shows text 67 with `retry` either way. A missing key also ends at retry, and the short-circuit means the conversion is never attempted then. A value that cannot be converted still throws from `Convert.ToInt32`, as it does now.

As for where the shared code lives, `API_ActionBase` is the obvious alternative. It is probably the base of many requests that have nothing to do with parties, and leader slots do not belong there. An intermediate base class would work too, but neither step needs any component state beyond the game object, so a plain static class, `Party_common`, is the lighter choice. I make it internal, because nothing outside this assembly has a reason to use it, and place it ahead of the request classes.

Callers should not notice anything. The overlay window code adds `Party_getleader` and calls `startGet`, and the item list buttons add `Party_setsupport` and call `startSet` with a null character to clear a slot; those class names, base classes and entry points stay as they are. The comments do need to follow the code. The detailed description of the slot rule moves to the shared method, the two success handlers get shorter ones, and the file header stops claiming that each class posts a request, since the new one does not.

A test should pin the leader rule first: a reply with slots 1 and 3 filled gives five entries with nulls at 0, 2 and 4, and exactly two ids in order, through both the fetch and the set request. Running it with all five slots null should give five nulls and an empty id list, even when `LeaderItemID` held ids beforehand. For failures, `Party_setcharacter` deserves three cases, namely `error` of -1, another number, and no `error` key, checking that only the first names `reload`. The other four handlers need just one check each that the dialog targets their own object with `retry`.

@@ -1,7 +1,8 @@
 /*
  * Sends party requests to the server: fetching and setting the leader with its five item slots,
  * placing a character in a party slot, changing the leader index, and setting a support character.
- * Each class posts through API_Access, holds the menu input mask and indicator while it waits, and
+ * Party_common holds the steps that several of them share. Every other class posts through
+ * API_Access, holds the menu input mask and indicator while it waits, and
  * writes the reply into MenuCommon.UserUnit or UserItem. It then refreshes the main menu and
  * destroys its own GameObject. Party_setcharacter may first run a coroutine that waits on
  * CharacterLoader, so its closing steps happen either at once or when that coroutine ends.
@@ -12,6 +13,54 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Steps that more than one of the party requests below performs in the same way.
+/// </summary>
+internal static class Party_common
+{
+    /// <summary>
+    /// Stores the leader and its filled slots from a reply, and returns the leader. The reply must
+    /// hold "memoria" and all five keys "memoria_slot0" through "memoria_slot4", or the indexer
+    /// throws. A null value marks an empty slot. items always gets five entries, so its index
+    /// matches the slot number. LeaderItemID gets only the filled slots. For example, with slots 1
+    /// and 3 filled, items becomes [null, A, null, B, null] and LeaderItemID becomes [A, B].
+    /// </summary>
+    public static u_character applyLeaderReply(Dictionary<string, object> ret_data, out List<u_item> items)
+    {
+        u_character leader = new u_character((Dictionary<string, object>)ret_data["memoria"]);
+        MenuCommon.UserUnit.LeaderID = leader.Id;
+
+        items = new List<u_item>();
+        MenuCommon.UserItem.LeaderItemID.Clear();
+        for (int i = 0; i < 5; i++)
+        {
+            object slot = ret_data[string.Format("memoria_slot{0}", i)];
+            if (slot == null)
+            {
+                items.Add(null);
+                continue;
+            }
+
+            u_item item = new u_item((Dictionary<string, object>)slot);
+            items.Add(item);
+            MenuCommon.UserItem.LeaderItemID.Add(item.Id);
+        }
+
+        return leader;
+    }
+
+    /// <summary>
+    /// Shows the retry dialog, naming "retry" as the method to call on target.
+    /// </summary>
+    public static void dispRetryWindow(GameObject target)
+    {
+        Utility.dispUtilityWindow(
+            MenuCommon.WindowType.OK,
+            MenuCommon.WindowTextDataDict[67],
+            Vector2.zero, target, "retry", "リトライ", null, null, "いいえ", false, "プレミアムメモリアを返喚する", true);
+    }
+}
+
 public class Party_getleader : API_ActionBase
 {
     private API_Access apiAccessor;
@@ -27,32 +76,12 @@
     }
 
     /// <summary>
-    /// The reply must hold "memoria" and all five keys "memoria_slot0" through "memoria_slot4", or
-    /// the indexer throws. A null value marks an empty slot. items always gets five entries, so its
-    /// index matches the slot number. LeaderItemID gets only the filled slots. For example, with
-    /// slots 1 and 3 filled, items becomes [null, A, null, B, null] and LeaderItemID becomes [A,
-    /// B].
+    /// Stores the leader and its items, then shows them in the leader setting window.
     /// </summary>
     private void getSccess(Dictionary<string, object> ret_data)
     {
-        u_character leader = new u_character((Dictionary<string, object>)ret_data["memoria"]);
-        MenuCommon.UserUnit.LeaderID = leader.Id;
-
-        List<u_item> items = new List<u_item>();
-        MenuCommon.UserItem.LeaderItemID.Clear();
-        for (int i = 0; i < 5; i++)
-        {
-            if (ret_data[string.Format("memoria_slot{0}", i)] != null)
-            {
-                u_item item = new u_item((Dictionary<string, object>)ret_data[string.Format("memoria_slot{0}", i)]);
-                items.Add(item);
-                MenuCommon.UserItem.LeaderItemID.Add(item.Id);
-            }
-            else
-            {
-                items.Add(null);
-            }
-        }
+        List<u_item> items;
+        u_character leader = Party_common.applyLeaderReply(ret_data, out items);
 
         MainMenuScript.dispLeaderSettingWindow(leader, items);
         cleanup();
@@ -65,10 +94,7 @@
     private void getFailure(Dictionary<string, object> ret_data)
     {
         // リトライ
-		Utility.dispUtilityWindow(
-			MenuCommon.WindowType.OK,
-			MenuCommon.WindowTextDataDict[67],
-			Vector2.zero, gameObject, "retry", "リトライ", null, null, "いいえ", false, "プレミアムメモリアを返喚する", true);
+        Party_common.dispRetryWindow(gameObject);
         MainMenuScript.closeMenuInputMask();
         endIndicator();
     }
@@ -323,32 +349,15 @@
         MainMenuScript.closeMenuInputMask();
         endIndicator();
 
-        if (ret_data.ContainsKey("error"))
-        {
-            int error = Convert.ToInt32(ret_data["error"]);
-            switch (error)
-            {
-                // 差し替え中のメモリアが存在しなくなっていたら
-                case -1:
-                    Utility.dispUtilityWindow(MenuCommon.WindowType.OK, MenuCommon.WindowTextDataDict[81], Vector2.zero, gameObject, "reload", "はい", null, null, "いいえ", false, "プレミアムメモリアを返喚する", true);
-                    break;
-
-                default:
-                // リトライ
-                    Utility.dispUtilityWindow(
-                    	MenuCommon.WindowType.OK,
-                    	MenuCommon.WindowTextDataDict[67],
-                    	Vector2.zero, gameObject, "retry", "リトライ", null, null, "いいえ", false, "プレミアムメモリアを返喚する", true);
-                    break;
-            }
+        if (ret_data.ContainsKey("error") && Convert.ToInt32(ret_data["error"]) == -1)
+        {
+            // 差し替え中のメモリアが存在しなくなっていたら
+            Utility.dispUtilityWindow(MenuCommon.WindowType.OK, MenuCommon.WindowTextDataDict[81], Vector2.zero, gameObject, "reload", "はい", null, null, "いいえ", false, "プレミアムメモリアを返喚する", true);
         }
         else
         {
             // リトライ
-			Utility.dispUtilityWindow(
-				MenuCommon.WindowType.OK,
-				MenuCommon.WindowTextDataDict[67],
-				Vector2.zero, gameObject, "retry", "リトライ", null, null, "いいえ", false, "プレミアムメモリアを返喚する", true);
+            Party_common.dispRetryWindow(gameObject);
         }
     }
 
@@ -420,29 +429,12 @@
     }
 
     /// <summary>
-    /// The reply is parsed the same way as in Party_getleader.getSccess, with the same five-entry
-    /// items list and the same filtered LeaderItemID.
+    /// Stores the leader and its items, then updates the leader party to match.
     /// </summary>
     private void setSccess(Dictionary<string, object> ret_data)
     {
-        u_character leader = new u_character((Dictionary<string, object>)ret_data["memoria"]);
-        MenuCommon.UserUnit.LeaderID = leader.Id;
-
-        List<u_item> items = new List<u_item>();
-        MenuCommon.UserItem.LeaderItemID.Clear();
-        for (int i = 0; i < 5; i++)
-        {
-            if (ret_data[string.Format("memoria_slot{0}", i)] != null)
-            {
-                u_item item = new u_item((Dictionary<string, object>)ret_data[string.Format("memoria_slot{0}", i)]);
-                items.Add(item);
-                MenuCommon.UserItem.LeaderItemID.Add(item.Id);
-            }
-            else
-            {
-                items.Add(null);
-            }
-        }
+        List<u_item> items;
+        u_character leader = Party_common.applyLeaderReply(ret_data, out items);
 
         // ユーザーパーティの情報も仮に更新する
         if (MenuCommon.UserUnit.PartyData.ContainsKey(Define.LEADER_PID))
@@ -472,10 +464,7 @@
     private void setFailure(Dictionary<string, object> ret_data)
     {
         // リトライ
-		Utility.dispUtilityWindow(
-			MenuCommon.WindowType.OK,
-			MenuCommon.WindowTextDataDict[67],
-			Vector2.zero, gameObject, "retry", "リトライ", null, null, "いいえ", false, "プレミアムメモリアを返喚する", true);
+        Party_common.dispRetryWindow(gameObject);
         MainMenuScript.closeMenuInputMask();
         endIndicator();
     }
@@ -558,10 +547,7 @@
         else
         {
             // リトライ
-			Utility.dispUtilityWindow(
-				MenuCommon.WindowType.OK,
-				MenuCommon.WindowTextDataDict[67],
-				Vector2.zero, gameObject, "retry", "リトライ", null, null, "いいえ", false, "プレミアムメモリアを返喚する", true);
+            Party_common.dispRetryWindow(gameObject);
             MainMenuScript.closeMenuInputMask();
         }
     }
@@ -671,10 +657,7 @@
         endIndicator();
 
         // リトライ
-        Utility.dispUtilityWindow(
-        	MenuCommon.WindowType.OK,
-        	MenuCommon.WindowTextDataDict[67],
-        	Vector2.zero, gameObject, "retry", "リトライ", null, null, "いいえ", false, "プレミアムメモリアを返喚する", true);
+        Party_common.dispRetryWindow(gameObject);
     }
 
     private void cleanup()
